The page-start task always acts when it is run: it prints the first header, or it ends the page and prints a header for the next one. It takes no account of whether the lines about to be printed would still fit, so each caller has to work that out, and related rows can end up split across two pages.

Let a caller give the size of the next block and the page length, and start a page only when that is needed and helps. The caller should also learn which header was printed and how many lines remain. Existing runs must print exactly what they print today.

The task has two outcomes today and no third. If Czy_byl_NAGL_wydruku is false, it appends the full header row and adds v_dl_nagl_PELNEGO to v_NR_Lini. If the flag is true, it ends the page, prints a full or short header and sets v_NR_Lini to that header's length. Nothing in these lines compares the counter with a page length, so running the task always means printing something.

That leaves the fit question to whoever runs it. To answer it well, a caller needs three things: how many lines are used, how many the next block takes, and how many the next page's header will use up. The last one is decided here, from PAR_Pelny_naglowek and P_Nagl_na_stron_.Tak_Nie_P. A caller that wants to keep a block together therefore has to repeat a rule that belongs to this class, and it goes wrong quietly if the rule ever changes.

The rule is already written out several times within the method. The full header has a condition, the short header has its negation, and the counter assignment repeats the first form to choose a length. A forecast would make a fourth copy. I put the choice in one private property, with a second one for the length it implies, and let both the printing and the forecast read them. The forecast then cannot disagree with the page that is actually printed.

With one choice, the two complementary tests become a plain if and else. The result for each combination of the two flags is the same: either flag true gives the full header, both false gives the short one. I leave the Append calls and their arguments alone, because the row contents are not part of this need and those lines are easy to damage.

The new entry point is a separate method, RunJesliBrakMiejsca, and not a change to what Run does. Wydruk holds this task in a public field and fills it through Provide, and whatever runs it through that field probably relies on an unconditional page start. A separate method keeps that meaning intact and makes the conditional request explicit where it is used. It takes the block size, the page length and the same nullable full-header argument.

The header argument has to be applied before the fit test, since it affects the length of the next header. I write the field directly and leave the property setter out, so passing the argument raises no update event and sets no dirty flag. The value stays in place even when no page is started. I would rather document that than restore the old value, because a later run on the same instance then sees the choice the caller last made.

The test itself has three steps. If no report header has been printed, a page start is needed whatever the block size, since the first header has to come out. Otherwise, if the block is no larger than the free space, nothing happens. If it is larger, a break is made only when the counter is above the length of the header that the new page would get.

That last step matters for blocks longer than a page. Without it, a caller asking for 70 lines on a 60-line page would get a break every time it asked, even directly under a fresh header, leaving pages with nothing but headers. Comparing the counter with the coming header length asks whether a break gains any room. I considered remembering the counter value after each header instead, but that only works while the same instance is kept, and Wydruk assigns the result of Provide to its field, so a fresh instance could lose it.

Take a 60-line page, a short header of 3 lines, both header flags false, the report header already printed and a counter at 55. Running the task today breaks the page and leaves the counter at 3, whether 5 or 8 lines come next. With the conditional call, a 5-line block meets 5 free lines, so the call returns false and the counter stays at 55. An 8-line block does not fit and 55 is above 3, so the page breaks, the counter becomes 3 and the short header is reported.

For the 70-line block on the same page, a counter of 20 leads to a break, because the new page begins at 3 and so offers more space. Asked again at 3, there are 57 free lines, the block still does not fit, but 3 is not above 3, so the call returns false. The caller can then read the free space and split the block itself, which is why that number is public.

The first page is slightly different, because its header length is added to the counter. With a counter of 5 and a full header of 8, it ends at 13, as it does now. If a short header of 3 is due next, a block too large for the remainder may still cause a break from 13. That is a real gain of 10 lines, so I accept it. Czy_byl_NAGL_wydruku is not set by this code, so the caller still has to set it after the first header; otherwise the next conditional call prints the first header again.

Free space never goes below zero, so a block of zero lines always fits, even when the counter has run past the page length. A page length of zero or less means a continuous page with no limit, which suits output that is not cut into sheets: only the first header is then ever requested. The page-number row that ends a page is not part of v_NR_Lini here, so the page length a caller passes must leave room for it. I say so in the comment, since guessing its height here would be wrong.

To report what happened, the class keeps the kind of the last header: none, full or short. It is set after the matching Append, so a failed print does not claim a header. Run clears it before building the ExecutionControl, and the conditional method clears it before its test, so a call that leaves the page alone never shows the result of an earlier one. The lengths and the counter are cast to int for the arithmetic; I take them to be whole numbers, probably plain integers already, which the build will confirm.

Tests should pin the boundary where the block exactly equals the free space, and one line beyond it. They should cover the oversized block just under a header and further down the page, the first header, and a page length of zero. For all four combinations of the two header flags, an ordinary run should give the same header row and the same counter as before, and the reported kind should match the row. One more case should show that the header argument changes the forecast: with a counter of 6 and lengths of 8 and 3, an oversized block breaks the page for a short header but not for a full one.

@@ -5,6 +5,10 @@
  * printed yet, it appends the full header and adds the full-header length to the line counter.
  * Otherwise it ends the page with a page-number row, has a sub-program rebuild the second header
  * line, and prints a full or short header. Terminate and CloseForm then release that sub-program.
+ * RunJesliBrakMiejsca does the same work only when it is needed: when no report header has been
+ * printed yet, or when the next block of lines does not fit on the current page and a new page
+ * would give it more room. Ostatni_naglowek tells which header the last call printed, and
+ * Wolne_linie how many lines are left.
  */
 using System;
 using KMPRuntime.Lang;
@@ -18,6 +22,16 @@
 	public class Pocz_STRONY
 	{
 		/// <summary>
+		/// Kind of header printed by a run: none, the full one or the short one.
+		/// </summary>
+		public enum Rodzaj_naglowka
+		{
+			Brak,
+			Pelny,
+			Krotki
+		}
+
+		/// <summary>
 		/// Created anew on each Run and pushed on FormStack.Stack only for that run. RowLoadData
 		/// reads and writes its CurrentDataRow and DisableKeys.
 		/// </summary>
@@ -45,6 +59,10 @@
 		public ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 		[CompilerGenerated]
 		private EventHandler updateHandler_PAR_Pelny_naglowek;
+		/// <summary>
+		/// Cleared at the start of each run and set by TaskFinalize after the header row is appended.
+		/// </summary>
+		private Rodzaj_naglowka v_Ostatni_naglowek = Rodzaj_naglowka.Brak;
 		public Pocz_STRONY()
 		{
 			this.RegisterFields();
@@ -56,6 +74,42 @@
 			this.parent = parentControl;
 			this.RegisterFields();
 
+		}
+
+		/// <summary>
+		/// Header printed by the most recent call. It is Brak before the first run and after a
+		/// RunJesliBrakMiejsca that left the current page as it was.
+		/// </summary>
+		public virtual Rodzaj_naglowka Ostatni_naglowek
+		{
+			get
+			{
+				return this.v_Ostatni_naglowek;
+			}
+		}
+
+		/// <summary>
+		/// True when a page break prints the full header, false when it prints the short one. Both
+		/// the printing and the test for free space use this one choice.
+		/// </summary>
+		private System.Boolean Czy_pelny_naglowek
+		{
+			get
+			{
+				return this.PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P;
+			}
+		}
+
+		/// <summary>
+		/// Value of the line counter just after a page break, i.e. the length of the header that
+		/// the new page gets.
+		/// </summary>
+		private int Dlugosc_nagl_nowej_strony
+		{
+			get
+			{
+				return (int)(this.Czy_pelny_naglowek?this.parent.parent.parent.v_dl_nagl_PELNEGO:this.parent.parent.parent.v_dl_nagl_KROTK_);
+			}
 		}
 
 		public virtual System.String FormatPAR_Pelny_naglowek
@@ -187,6 +241,42 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of lines still free on the current page, never less than zero. Linie_strony is
+		/// the page length without the page-end row, which the line counter does not include. Zero
+		/// or less means a continuous page without a limit.
+		/// </summary>
+		public virtual int Wolne_linie(int Linie_strony)
+		{
+			if(Linie_strony <= 0)
+			{
+				return int.MaxValue;
+			}
+			int wolne = Linie_strony - (int)this.parent.parent.parent.v_NR_Lini;
+			return (wolne > 0?wolne:0);
+		}
+
+		/// <summary>
+		/// Decides whether a page has to be started before a block of Linie_bloku lines.
+		/// </summary>
+		private bool Czy_potrzebna_nowa_strona(int Linie_bloku, int Linie_strony)
+		{
+			// The first header is always due, whatever the size of the block.
+			if(!this.parent.parent.parent.Czy_byl_NAGL_wydruku)
+			{
+				return true;
+			}
+			if(Linie_bloku <= this.Wolne_linie(Linie_strony))
+			{
+				return false;
+			}
+			// A block longer than a page fits nowhere. A break is made only if the new page would
+			// begin at a lower line than the current one, so that no page is left with a header
+			// alone each time such a block is announced.
+			return (int)this.parent.parent.parent.v_NR_Lini > this.Dlugosc_nagl_nowej_strony;
+		}
+
+
 		void TaskFinalize()
 		{
 			// Fires when no report header has been printed yet. The ternary in the first argument
@@ -197,6 +287,7 @@
 			{
 				this.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_9), new Object[]{ Language.Str((this.parent.parent.parent.Czy_byl_NAGL_wydruku?this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.parent.tableAMSZaklLink79.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((this.parent.parent.parent.v_Brutto_AK?"brutto":"netto"), "XXXXXX")}, new Object[0], new Object[0]);
 				this.parent.parent.parent.v_NR_Lini = this.parent.parent.parent.v_NR_Lini + this.parent.parent.parent.v_dl_nagl_PELNEGO;
+				this.v_Ostatni_naglowek = Rodzaj_naglowka.Pelny;
 			}
 			if(this.parent.parent.parent.Czy_byl_NAGL_wydruku)
 			{
@@ -213,20 +304,21 @@
 				this.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
 				this.parent.parent.parent.v_NR_Strony_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 				this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// This test and the one below are exact complements, so exactly one header row
-				// follows. The short variant omits the final brutto/netto argument.
-				if(this.PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
+				// Exactly one header row follows. The short variant omits the final brutto/netto
+				// argument.
+				if(this.Czy_pelny_naglowek)
 				{
 					this.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_9), new Object[]{ Language.Str((this.parent.parent.parent.Czy_byl_NAGL_wydruku?this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.parent.tableAMSZaklLink79.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((this.parent.parent.parent.v_Brutto_AK?"brutto":"netto"), "XXXXXX")}, new Object[0], new Object[0]);
-				}
-				if(!this.PAR_Pelny_naglowek && !this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
+					this.v_Ostatni_naglowek = Rodzaj_naglowka.Pelny;
+				}
+				else
 				{
 					this.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_szeroki_9), new Object[]{ Language.Str((this.parent.parent.parent.Czy_byl_NAGL_wydruku?this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.parent.tableAMSZaklLink79.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new Object[0], new Object[0]);
+					this.v_Ostatni_naglowek = Rodzaj_naglowka.Krotki;
 				}
 				// The line counter is reset, not added to, since a new page starts. Its value is
-				// the full-header length when PAR_Pelny_naglowek or the per-page header option is set,
-				// as for the header above, otherwise the short length.
-				this.parent.parent.parent.v_NR_Lini = ((this.PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)?this.parent.parent.parent.v_dl_nagl_PELNEGO:this.parent.parent.parent.v_dl_nagl_KROTK_);
+				// the length of the header printed above.
+				this.parent.parent.parent.v_NR_Lini = this.Dlugosc_nagl_nowej_strony;
 			}
 		}
 
@@ -236,6 +328,7 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			this.v_Ostatni_naglowek = Rodzaj_naglowka.Brak;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			long _track = 0;
@@ -261,6 +354,37 @@
 		}
 
 		/// <summary>
+		/// Starts a page only when one is needed before the next block of lines: when no report
+		/// header has been printed yet, or when the block does not fit on the current page and a
+		/// new page would give it more room. Otherwise nothing is printed and no counter changes.
+		/// As with Run, Czy_byl_NAGL_wydruku is not set here; that is left to the caller after
+		/// the first header.
+		/// </summary>
+		/// <param name="Linie_bloku">Number of lines that should stay together.</param>
+		/// <param name="Linie_strony">
+		/// Page length without the page-end row; zero or less means a continuous page.
+		/// </param>
+		/// <param name="ParamPAR_Pelny_naglowek">
+		/// Null keeps the current flag. A value stays in force even if no page is started.
+		/// </param>
+		/// <returns>True if a header was printed, false if the page was left as it was.</returns>
+		public virtual bool RunJesliBrakMiejsca(int Linie_bloku, int Linie_strony, System.Nullable<System.Boolean> ParamPAR_Pelny_naglowek)
+		{
+			// The flag is written before the test, since it decides how long the next header is.
+			if(ParamPAR_Pelny_naglowek != null)
+			{
+				this.field_PAR_Pelny_naglowek = (System.Boolean)ParamPAR_Pelny_naglowek;
+			}
+			this.v_Ostatni_naglowek = Rodzaj_naglowka.Brak;
+			if(!this.Czy_potrzebna_nowa_strona(Linie_bloku, Linie_strony))
+			{
+				return false;
+			}
+			this.Run();
+			return true;
+		}
+
+		/// <summary>
 		/// Because CloseForm is called after the sub-program's Terminate, the sub-program receives
 		/// Terminate followed by CloseForm.
 		/// </summary>
